Automatic resizing of free text annotations ignores how the text is turned. At 90 or 270 degrees the text is still wrapped against the width of the box, although its lines run along the height, and the height is then overwritten. The result is a box of the wrong shape. At 180 degrees the box grows downwards, away from where the first line sits.

Resizing should follow the rotation: keep the side the lines run along, keep the first line's edge in place, grow the way further lines flow, and stay within the page. Upright text must resize exactly as today.

The resize calculation treats every annotation as if it were upright. It measures the label with annotation.Bounds.Width as the wrapping width, compares the measured width with freeText!.Bounds.Width, and then writes the computed depth of the text into boundsarrange.Height while X, Y and Width come straight from the bounds. Nothing in that calculation looks at FreeTextRotation.

The layout side of the same class does know about rotation. In AddRotatedFreeTextAnnotation a rotation of 90 or 270 makes the border get explicit bounds in which Height is passed as the width and Width as the height. So for a quarter-turned annotation the label is really laid out along the height of the box. Measuring it against the width asks how the text would wrap in a column it is never shown in.

A concrete case makes the damage plain. I take a box at X 100, Y 50, 30 wide and 200 high, rotated by 90, and assume for the arithmetic a selection margin of 4. Suppose the text fits on one line 20 high when it has 200 units to run in, but wraps to 30 by 160 when it has only 30. The present lines measure at 30, get 160, add the margin and return 100, 50, 30, 164. The box is still 30 across and has lost 36 units of line length, which the text did not need to give up.

With the new lines the same label is measured at 200, comes back 20 high, and 24 is raised to the minimum of 28. That depth goes into the width and the height stays 200. The result is X 102, Y 50, width 28, height 200, so the right edge remains at 130.

The right edge is the one that must hold still because of the direction of the turn. Rotation on a MAUI view is clockwise, so at 90 degrees the top of the text faces right and later lines stack towards the left. At 270 the top faces left and lines stack to the right, so keeping X and changing only the width is correct. At 180 the top faces down and lines stack upwards, so the bottom edge is the fixed one.

That last case is why I include the half turn and not just the quarter turns. At 180 the wrapping width is already right, but the position is not. A box at Y 300 with height 30 whose text needs a depth of 64 comes back today as Y 300 and height 64, which moves the bottom edge from 330 to 364 and drags the first line with it. The new lines give Y 266 and height 64, with the bottom still at 330.

Growing left or up creates a page limit that the trimming does not handle. GetConstraintTextBounds only compares Bottom with the page height and Right with the page width, because until now the calculation never moved X or Y. If the 90 degree box starts at X 10 with width 30 and needs a depth of 64, its new X is -24. I pull the start to 0 and take the same 24 off the width, which leaves 0 to 40 and the first line where it was.

I tie those two checks to the rotation that grows in that direction and do not clip every rectangle at zero. An upright annotation that already hangs over the left or top edge keeps its X and Y today, and this work has no reason to change that. A box turned by 90 that already starts left of the page does get pulled in when it is resized, which fits the aim of staying within the page.

I considered swapping width and height on the result and leaving the measurement alone. That would still carry a wrap computed for the wrong side, so the number being swapped would be meaningless. I also considered rotating the finished rectangle about its centre, as the layout code effectively does, but a resize about the centre moves both edges, and the first line would drift each time the text grows.

Instead I describe the orientation once, in a few small private properties: whether the text is quarter-turned, which side it runs along, and whether it grows left or up. AddRotatedFreeTextAnnotation then uses the same quarter-turn test as the measurement, so the side the border is laid out on and the side the text is wrapped to cannot drift apart. The inner condition there repeats the outer one word for word, so it can go, and Width and Height can be declared where they are computed. The rectangle it passes to SetLayoutBounds is the same as before.

The enlargement factor has to follow the same side. When the measured text is wider than the room it has, the depth is multiplied by the ratio of the two. For a quarter turn that ratio must use the height, or a 180 long line in the 30 by 200 box would be scaled by 6 although it fits. The floor of 28 stays and now applies to the depth of the text, whichever side that is.

For upright text nothing moves. The line length is Bounds.Width, the depth goes into Height through the same formula and the same floor, X and Y are the bounds' own, and neither of the new page checks applies. Angles other than 90, 180 and 270 also take that path, as they do now. I compare exact values because the layout code does, so an angle such as -90 is still not treated as a quarter turn in either place.

One assumption needs checking. The layout code reads BoundingBox while the resize code reads Bounds, and I treat both as the box on the page after rotation. That is probably so, since the result is expressed in the same terms as Bounds. I also still have to check that whoever applies the resized bounds rebuilds or re-lays the view, because the border's explicit bounds are only set when it is added.

Tests should pin the four rotations with one text and one box: the upright result unchanged, the right edge fixed at 90, the bottom edge fixed at 180 and the left edge fixed at 270. Two more should place the box close to the left edge at 90 and close to the top at 180, and confirm that the start lands on 0 while the opposite edge stays put. A short text at 90 should give a width of 28 and leave the height alone.

@@ -4,8 +4,10 @@
  * constructor reads the viewport manager's page size multiplier before building anything, because
  * the label's font and the border width are scaled by it. A newly added annotation gets its border
  * added at once. Any other annotation goes through AddRotatedFreeTextAnnotation, which gives 90
- * and 270 degree rotations explicit layout bounds. GetBoundsForAutoResize measures the label to
- * choose a height, and GetConstraintTextBounds trims that result to the page.
+ * and 270 degree rotations explicit layout bounds. GetBoundsForAutoResize measures the label along
+ * the side its lines run on and resizes the other side: the height for upright and upside-down
+ * text, the width for quarter turns. The edge next to the first line stays in place.
+ * GetConstraintTextBounds trims that result to the page.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core.Annotations;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The same object as Annotation, typed as FreeTextAnnotation. The bounds methods read its
-        /// page number and bounds with the null-forgiving operator.
+        /// page number, bounds and rotation with the null-forgiving operator.
         /// </summary>
         private FreeTextAnnotation? freeText;
         private Label? freeTextLabel;
@@ -63,6 +65,29 @@
         /// width and the rotated layout bounds.
         /// </summary>
         internal double PageSizeMultiplier { get; set; } = 1;
+
+        /// <summary>
+        /// True for rotations of 90 and 270 degrees, where the text lines run along the height of
+        /// the annotation's bounds instead of the width.
+        /// </summary>
+        private bool IsQuarterTurned => freeText!.FreeTextRotation == 90 || freeText!.FreeTextRotation == 270;
+
+        /// <summary>
+        /// True when further text lines stack towards the left. At 90 degrees clockwise the first
+        /// line lies at the right edge of the bounds.
+        /// </summary>
+        private bool GrowsLeft => freeText!.FreeTextRotation == 90;
+
+        /// <summary>
+        /// True when further text lines stack upwards. At 180 degrees the first line lies at the
+        /// bottom edge of the bounds.
+        /// </summary>
+        private bool GrowsUp => freeText!.FreeTextRotation == 180;
+
+        /// <summary>
+        /// The room one text line has before it wraps, in the units of the annotation's bounds.
+        /// </summary>
+        private double TextLineLength => IsQuarterTurned ? freeText!.Bounds.Height : freeText!.Bounds.Width;
 
         internal FreeTextAnnotationView(FreeTextAnnotation annotation, AnnotationSettings settings, ViewportManager manager)
         {
@@ -192,9 +217,9 @@
                 // 1, a 100 by 40 box gives X = 30 and Y = -30. A 40 by 100 rect at (30, -30) has
                 // its center at (50, 20), the box's center, and after a 90 degree turn it spans
                 // 100 by 40.
-                if (annotation.FreeTextRotation == 90 || annotation.FreeTextRotation == 270)
-                {
-                    double X = 0, Y = 0, Width = 0, Height = 0;
+                if (IsQuarterTurned)
+                {
+                    double X = 0, Y = 0;
                     if (annotation.BoundingBox.Width > annotation.BoundingBox.Height)
                     {
                         X = (annotation.BoundingBox.Width - annotation.BoundingBox.Height) / 2;
@@ -206,20 +231,17 @@
                         Y = (annotation.BoundingBox.Height - annotation.BoundingBox.Width) / 2;
                     }
 
-                    if (annotation.FreeTextRotation == 90 || annotation.FreeTextRotation == 270)
-                    {
-                        // The margin is negated and then subtracted twice, so each side grows by
-                        // twice the margin.
-                        var selectionBorderMargin = -AnnotationConstants.SelectionBorderMargin;
-
-                        Width = annotation.BoundingBox.Width * PageSizeMultiplier - 2 * selectionBorderMargin;
-                        Height = annotation.BoundingBox.Height * PageSizeMultiplier - 2 * selectionBorderMargin;
-
-                        Children.Add(border);
-                        // Height is passed as the rect's width and Width as its height, which is
-                        // the swap the rotation needs.
-                        AbsoluteLayout.SetLayoutBounds(border, new Rect(X * PageSizeMultiplier, Y * PageSizeMultiplier, Height, Width));
-                    }
+                    // The margin is negated and then subtracted twice, so each side grows by
+                    // twice the margin.
+                    var selectionBorderMargin = -AnnotationConstants.SelectionBorderMargin;
+
+                    double Width = annotation.BoundingBox.Width * PageSizeMultiplier - 2 * selectionBorderMargin;
+                    double Height = annotation.BoundingBox.Height * PageSizeMultiplier - 2 * selectionBorderMargin;
+
+                    Children.Add(border);
+                    // Height is passed as the rect's width and Width as its height, which is
+                    // the swap the rotation needs.
+                    AbsoluteLayout.SetLayoutBounds(border, new Rect(X * PageSizeMultiplier, Y * PageSizeMultiplier, Height, Width));
                 }
                 else
                 {
@@ -249,13 +271,28 @@
 
             Rect freeTextAnnotationBounds = rect;
 
-            // Only the height and width shrink. A page 800 high and a rect at Y 780 with height 40
-            // (bottom 820) leaves height 20.
+            // Past the bottom or right edge only the height and width shrink. A page 800 high and a
+            // rect at Y 780 with height 40 (bottom 820) leaves height 20.
             if (freeTextAnnotationBounds.Bottom > pageHeight)
                 freeTextAnnotationBounds.Height -= freeTextAnnotationBounds.Bottom - pageHeight;
 
             if (freeTextAnnotationBounds.Right > pageWidth)
                 freeTextAnnotationBounds.Width -= freeTextAnnotationBounds.Right - pageWidth;
+
+            // Text that grows left or up can pass the opposite page edges. The start moves to the
+            // edge and the size gives up the same amount, so the first line stays in place: X -24
+            // with width 64 becomes X 0 with width 40.
+            if (GrowsLeft && freeTextAnnotationBounds.X < 0)
+            {
+                freeTextAnnotationBounds.Width += freeTextAnnotationBounds.X;
+                freeTextAnnotationBounds.X = 0;
+            }
+
+            if (GrowsUp && freeTextAnnotationBounds.Y < 0)
+            {
+                freeTextAnnotationBounds.Height += freeTextAnnotationBounds.Y;
+                freeTextAnnotationBounds.Y = 0;
+            }
 
             return freeTextAnnotationBounds;
         }
@@ -287,10 +324,11 @@
                     if (this is FreeTextAnnotationView freeTextAnnotationView &&
                         freeTextAnnotationView.Annotation is FreeTextAnnotation annotation)
                     {
-                        // Measurement uses the unscaled font at the annotation's width. The passed
-                        // label is then left at the scaled size, so the call changes it.
+                        // Measurement uses the unscaled font and wraps at the side of the bounds
+                        // that the lines run along. The passed label is then left at the scaled
+                        // size, so the call changes it.
                         label.FontSize = annotation.FontSize;
-                        size = label.Measure(annotation.Bounds.Width, double.PositiveInfinity);
+                        size = label.Measure(TextLineLength, double.PositiveInfinity);
                         label.FontSize = label.FontSize * (PageSizeMultiplier * zoomFactor);
                         height = size.Height;
                         width = size.Width;
@@ -301,20 +339,39 @@
                 double contentWidth = width;
                 double initialFontSize = 1;
 
-                // Text measured wider than the bounds enlarges the height in proportion: 150 wide
-                // in 100 gives a factor of 1.5.
-                if (contentWidth > freeText!.Bounds.Width)
-                {
-                    initialFontSize = contentWidth / freeText!.Bounds.Width;
+                // Text measured longer than a line has room for enlarges the text depth in
+                // proportion: 150 long in 100 gives a factor of 1.5.
+                if (contentWidth > TextLineLength)
+                {
+                    initialFontSize = contentWidth / TextLineLength;
                 }
 
                 double selectionBorderMargin = AnnotationConstants.SelectionBorderMargin * zoomFactor;
-                boundsarrange.Width = freeText!.Bounds.Width;
-                // Height is (content + margin) times the factor, never below 28. For example,
-                // content 20, margin 4 and factor 1 give 24, which is raised to 28.
-                boundsarrange.Height = (contentHeight + selectionBorderMargin) * initialFontSize > 28 ? (contentHeight + selectionBorderMargin) * initialFontSize : 28;
+                // The depth across the lines is (content + margin) times the factor, never below
+                // 28. For example, content 20, margin 4 and factor 1 give 24, which is raised to 28.
+                double textDepth = (contentHeight + selectionBorderMargin) * initialFontSize;
+                textDepth = textDepth > 28 ? textDepth : 28;
+
                 boundsarrange.X = freeText!.Bounds.X;
                 boundsarrange.Y = freeText!.Bounds.Y;
+                // The side the lines run along is kept; the other side takes the depth.
+                if (IsQuarterTurned)
+                {
+                    boundsarrange.Width = textDepth;
+                    boundsarrange.Height = freeText!.Bounds.Height;
+                }
+                else
+                {
+                    boundsarrange.Width = freeText!.Bounds.Width;
+                    boundsarrange.Height = textDepth;
+                }
+
+                // When the first line lies at the right or bottom edge, that edge is held and the
+                // start moves. Right edge 130 and depth 28 give X 102.
+                if (GrowsLeft)
+                    boundsarrange.X = freeText!.Bounds.Right - textDepth;
+                else if (GrowsUp)
+                    boundsarrange.Y = freeText!.Bounds.Bottom - textDepth;
                 return boundsarrange;
             }
             else
